The count badge on the table wipe indicator only works in Suit mode. In SuitAndValue mode ShowCountIcon is ignored, even though the leading suit's score is already read there, and in Value mode the badge is never touched. After a mode switch it can therefore keep showing a count from an earlier gesture. The badge should follow ShowCountIcon and the leading score in SuitAndValue exactly as it does in Suit, and should always be off in Value. No old count should survive a change of mode. Suit mode and the card and suit drawing should otherwise stay as they are.

The badge is a small readout: it tells the player how many cards the leading suit's score is worth. At present only one path through LateUpdate writes to it. The count is worked out before the mode is checked, with Mathf.FloorToInt(max), but the lines that use it sit inside the else branch, next to the suit sprites and the fill. When m_mode is SuitAndValue, the code picks a card sprite and finishes, so count is calculated and then dropped. ShowCountIcon has no effect there.

Value mode has a related gap. It sets the card sprite and returns before any score is considered, and it says nothing about the badge. Having no count to show is right for that mode, but not touching m_counterImg is different from hiding it. An Image whose enabled flag was last set to true stays enabled until something sets it to false, and nothing in that path does so.

This matters because the indicator is reused across modes. TableWipeAct drives one indicator through Suit, Value and SuitAndValue, and it assigns ShowCountIcon from a displayCount value as well as switching to SuitAndValue. I infer that it probably expects the badge to work in the combined mode, since there would be little reason to compute that flag otherwise. It also sets ShowCountIcon to false, and in Value or SuitAndValue mode that assignment cannot switch the badge off today.

Take scores of 0.2, 2.3, 0 and 0 in SuitAndValue mode with ShowCountIcon true. Under the present lines max is 2.3 and index is 1, so the card is drawn in the suit for index 1, count becomes 2, and m_counterImg keeps whatever state it had before. Under the new lines the same card is drawn, and RefreshCounter receives 2, enables the image and picks the icon at position 1, which is what Suit mode does for the same scores.

Now take a Suit gesture that ends at a score of 3.1 with ShowCountIcon true, followed by a switch to Value. Today the badge has been enabled with the icon for three cards, or the last icon if the array is shorter, and it stays enabled for as long as Value mode lasts. With the new lines it is switched off as part of setting up the mode, and the Value path of LateUpdate switches it off again on every refresh.

The simplest repair would be to copy the counter lines into the SuitAndValue branch. I decide against it because the rule has several parts: the ShowCountIcon check, the count above zero, the shift by one and the clamp to the last icon. Two copies could drift apart, and the defect here is exactly that the two score-driven modes disagree about the badge. The rule therefore goes into one method, RefreshCounter, which is called after the branch, so both modes reach it with the same leading score.

With the counter out of the else branch, what is left is two separate drawing jobs. I give each its own method, RefreshSuitedCard and RefreshSuit, both taking the leading index and its score. LateUpdate then reads as a choice of how to draw the suit, followed by a badge step that does not depend on that choice. It also makes it harder for someone to put shared work inside a single mode by accident, which is how the gap arises now.

The thresholds agree, which reassures me about using the same rule in the combined mode. The card takes on the leading suit when max is at least 1, and the floored count is above zero at exactly the same point. At 0.9 the card is drawn without the leading suit and there is no badge. At 1.0 the suit appears and the badge shows icon 0. The player never sees a count for a suit that the card does not yet show.

Hiding the badge in Value mode is deliberately unconditional. A caller might leave ShowCountIcon true while switching to Value, but that mode draws the bound card without looking at the scores, so any number beside it would be made up. I write this into the comments on the flag and on the enum members, because a public flag that applies in only some modes should say so where it is declared. The enum members keep their order, so their numeric values do not move.

Clearing the badge during mode set-up may look redundant, since LateUpdate now settles it in every mode. It covers the time between a switch and the next refresh, for example when the mode changes after this component has already refreshed for the frame. Without it, one frame could pair the new mode with the old count. If a caller sets the same mode repeatedly, the badge goes off and comes back at the next refresh, which normally falls within the same frame, so I expect no visible flicker.

The lowest scores deserve a check. When no score rises above the starting value, max stays at -1 and index at -1. In SuitAndValue the card is drawn without a suit because max is below 1, the count is -1 and the badge is hidden. In Suit mode the sprite lookup still needs a valid index, just as it does now. I keep that requirement and its comment, worded a little more exactly, since a score of exactly -1 does not win either. Changing how missing scores are handled is a separate question from the badge.

The comment above m_counterIcons also needs correcting. It says the array is indexed by counts from 0 to 3, while the lookup uses count minus one, so the first icon belongs to a count of one and there is no icon for zero. Anyone filling the array according to the present comment would get every badge wrong by one. Now that a second mode relies on these icons, the comment should describe the real mapping. The lookup itself does not change, so arrays that are already filled correctly stay correct.

One thing still has to be checked outside the code: where the badge object sits in the prefab. Setting enabled on the Image only makes it visible if its parents are active. If the badge is parented to something that is only shown in Suit mode, the combined mode will set the right icon on an object that nobody can see, and the badge will have to move in the hierarchy. Value mode also touches m_counterImg now, so the reference has to be assigned, which Suit mode already requires of the same component.

A test should fix the behaviour by mode. With ShowCountIcon true and a leading score of 2.3, Suit and SuitAndValue should both enable the badge with the second icon, and at 0.9 both should disable it. Turning ShowCountIcon off in SuitAndValue should disable it at the next refresh. A test that shows a count in Suit and then switches to Value should find the badge off both straight after the switch and after a refresh. For Suit mode, a score of 0.4 should still give an active base and a fill of 0.4, to confirm that moving those lines into a method leaves the drawing alone.

@@ -2,11 +2,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows whichever suit score is highest, or in Value mode the bound card itself, refreshed every
-/// LateUpdate.
+/// Shows whichever suit score is highest, or in Value mode the bound card itself, or in
+/// SuitAndValue mode the bound card in the leading suit, refreshed every LateUpdate. The modes that
+/// read the scores can also show a badge with the leading suit's card count.
 /// </summary>
 public class TableWipeGestureIndicator : MonoBehaviour
 {
+    /// <summary>
+    /// Whether the count badge may appear. Applies to Suit and SuitAndValue; Value mode has no count
+    /// and never shows the badge.
+    /// </summary>
     public bool ShowCountIcon = false;
 
     [Header("Suit Icon")]
@@ -20,7 +25,8 @@
     // the little counter badge icon that indicates the number of cards of a given order are present
     [Header("Counter Icon")]
     [SerializeField] private Image m_counterImg = default;
-    // must be indexed to match valid card counts (0-3)... 3 will be used as a ceiling
+    // the first icon is for a count of one, the second for two, and so on... there is no icon for
+    // zero, and the last one will be used as a ceiling
     [SerializeField] private Sprite[] m_counterIcons = default;
 
     [Header("Card Icon (Advanced Mode)")]
@@ -50,7 +56,12 @@
 
     public enum Mode
     {
-        Suit, Value, SuitAndValue
+        // the leading suit, with the count badge if wanted
+        Suit,
+        // the bound card alone, never with the count badge
+        Value,
+        // the bound card in the leading suit, with the count badge if wanted
+        SuitAndValue
     }
 
     private void Initialise()
@@ -65,6 +76,10 @@
         {
             m_advancedContainer.SetActive(false);
         }
+
+        // A count left over from the previous mode must not linger; LateUpdate turns the badge back
+        // on if the new mode has a count to show.
+        m_counterImg.enabled = false;
 
         // Value mode leaves the empty background to LateUpdate, which toggles it from whether a
         // card is bound.
@@ -97,6 +112,8 @@
             m_advancedCardDisplay.sprite = hasCard
                 ? m_deckSprites.GetMiniCardSprite(cardValue.value, false)
                 : null;
+            // The scores play no part in this mode, so there is no count to report.
+            m_counterImg.enabled = false;
             return;
         }
         // Starting below zero means any non-negative score wins, so index is only left at -1 when
@@ -114,39 +131,60 @@
             }
         }
 
-        // get our count value (0, 1, 2, 3...)
-        int count = Mathf.FloorToInt(max);
-
-        // and get sprites
         if (m_mode == Mode.SuitAndValue) // advanced mode
         {
-            // Below a score of 1 the card sprite ignores the leading suit; from 1 up the leading
-            // suit is passed in.
-            m_advancedCardDisplay.sprite = max < 1
-                ? m_deckSprites.GetMiniCardSprite(cardValue.value, false)
-                : m_deckSprites.GetMiniCardSprite(Cards.SuitIndexToSuit(index), cardValue.value, false);
+            RefreshSuitedCard(index, max);
         }
         else
         {
-            // With max 0.4 the base stays hidden (no) until the score passes zero, and the fill
-            // shows 40%.
-            var active = max > 0;
-            m_suitIndicatorBase.gameObject.SetActive(active);
-            // This indexing needs at least one score at or above -1, or index stays -1.
-            m_suitIndicatorBase.sprite = suitIcons[index];
-            m_suitIndicator.sprite = suitIcons[index];
-            m_suitIndicator.fillAmount = Mathf.Clamp01(max);
+            RefreshSuit(index, max);
+        }
 
-            // and the counter
-            bool showIcon = ShowCountIcon && count > 0;
+        // However the suit is drawn, the count (0, 1, 2, 3...) comes from the same leading score.
+        RefreshCounter(Mathf.FloorToInt(max));
+    }
 
-            m_counterImg.enabled = showIcon; // bit barbaric
-            // A count of 1 picks icon 0; counts past the array length reuse the last icon.
-            if (showIcon)
-            {
-                // we start at zero
-                m_counterImg.sprite = m_counterIcons[Mathf.Clamp(count - 1, 0, m_counterIcons.Length - 1)];
-            }
+    /// <summary>
+    /// SuitAndValue mode: draws the bound card, in the leading suit once its score reaches 1.
+    /// </summary>
+    private void RefreshSuitedCard(int index, float max)
+    {
+        // Below a score of 1 the card sprite ignores the leading suit; from 1 up the leading
+        // suit is passed in.
+        m_advancedCardDisplay.sprite = max < 1
+            ? m_deckSprites.GetMiniCardSprite(cardValue.value, false)
+            : m_deckSprites.GetMiniCardSprite(Cards.SuitIndexToSuit(index), cardValue.value, false);
+    }
+
+    /// <summary>
+    /// Suit mode: draws the leading suit, filled by its score up to 1.
+    /// </summary>
+    private void RefreshSuit(int index, float max)
+    {
+        // The base stays hidden until the score passes zero; with max 0.4 it is visible and the
+        // fill shows 40%.
+        bool active = max > 0;
+        m_suitIndicatorBase.gameObject.SetActive(active);
+        // This indexing needs at least one score above -1, or index stays -1.
+        m_suitIndicatorBase.sprite = suitIcons[index];
+        m_suitIndicator.sprite = suitIcons[index];
+        m_suitIndicator.fillAmount = Mathf.Clamp01(max);
+    }
+
+    /// <summary>
+    /// Shows the badge for the given card count, or hides it when there is nothing to count or
+    /// <see cref="ShowCountIcon"/> is off.
+    /// </summary>
+    private void RefreshCounter(int count)
+    {
+        bool showIcon = ShowCountIcon && count > 0;
+
+        m_counterImg.enabled = showIcon; // bit barbaric
+        // A count of 1 picks icon 0; counts past the array length reuse the last icon.
+        if (showIcon)
+        {
+            // we start at zero
+            m_counterImg.sprite = m_counterIcons[Mathf.Clamp(count - 1, 0, m_counterIcons.Length - 1)];
         }
     }
 }
